Font families read from a registered folder do not offer every face their files hold. Collection files (.ttc, .otc) are skipped completely, and when a family is spread over several plain files, a face from any file after the first can go missing, so asking for bold may return the regular face. Folder families should know every face in their files, and a collection should supply each family name it contains. A requested style should return the nearest face that really loads. As a result, newly found folder families will appear in the font cache.

Two things go wrong in how folder fonts are read, and they come from the same gap: nothing in this code records which face inside a file it means. ReadFolder keeps pairs of family name and path, and FileFontFamily receives only the paths. That works as long as one file equals one face, which holds for the common .ttf and .otf files but not for collections.

The first symptom is easy to see. ReadFolder lowercases the extension and continues unless it is ".ttf" or ".otf", so a .ttc or .otc file in the folder is passed over silently. Even if I only let those extensions through, the result would be incomplete, because SKTypeface.FromFile is called with a path alone and reads face 0. Every other face in the collection, and every other family name, would stay unknown.

The second symptom is subtler and affects plain files. FileFontFamily loads its faces with files.Select(SKTypeface.FromFile). In SkiaSharp that method takes a path and an optional face index, and a method group does not drop optional parameters, so it binds to the form of Select that also passes the element's position. The position in the list therefore arrives as the face index: the first file is opened at face 0, the second at face 1, the third at face 2. A plain font file has no face 1, so SkiaSharp most likely returns null there, and the Where clause then discards it without a word.

Take two files, Foo-Regular.ttf and Foo-Bold.ttf, both reporting the family "Foo", listed in that order. Today they become one family with two paths. On the first request the regular file loads at index 0 and the bold one is asked for at index 1 and probably dropped. A request for weight 700 upright then finds only the 400 face, at distance 300 by the rule stated beside the sort, and returns regular. With the index recorded per face, both are face 0 of their own file, the bold one has distance 0, and bold comes back.

Now take a collection Foo.ttc holding four faces: "Foo Sans" at 400 and 700, then "Foo Mono" at 400 and 700. Today its extension fails the check and neither family exists. With the new code the folder gives two families of two faces each, and asking "Foo Mono" for 700 upright loads face 3 of that file.

The natural unit is therefore a face and not a file. I introduce FontFileFace, which holds the path, the index, the family name and the style the face reports. ReadFolder collects these and groups them by family name, so several files can still feed one family, as now, and one collection can feed several. The typeface opened while reading is still disposed straight away, since only its name and style are kept.

To know how many faces to try, I read the start of the file. A collection opens with the tag "ttcf", a four-byte version and a four-byte count, all big-endian. Anything without that tag, including a file too short to hold twelve bytes, counts as one face. An alternative is to probe index after index until a load returns null with no header at all, but that costs an extra failed open for every ordinary font and relies on every platform backend refusing an index that is out of range. Reading twelve bytes is cheaper and says what the file actually claims.

The count is still only a claim, and a damaged file can carry an absurd one. So ReadAll stops at the first index that does not load. The price is that one broken face in the middle of a collection hides those after it, which I accept over trying millions of indexes when the app rebuilds its fonts. If opening the file for the header throws, the count falls back to 1 and SkiaSharp decides, so an unreadable .ttf is still skipped the way a null typeface is skipped now.

Loading changes too. The present code opens every file of the family on the first request and keeps all the typefaces. With collections that would be wasteful, because they are often large and hold many weights. The styles are already known from the folder read, so GetTypeface can sort the recorded faces by distance and load only the nearest. If that one no longer loads, perhaps because the file has gone since, it moves on to the next nearest, and if none loads the result is null, as it is today for a family with no faces. Loaded typefaces are kept per face, and a failed load is remembered as null, which matches the current behaviour of loading once and not retrying.

The distance rule itself does not need to move: weight counts per unit, width 100 per step, and a slant mismatch 1000. The sort is stable, so equal distances still go to the face met first. The lock stays too, now on the list of faces, and it covers both the lookup and the load, so two concurrent first calls for the same face open it once.

FileFontFamily has a public constructor that takes a list of paths. Probably only ReadFolder uses it, but it costs little to keep, so it stays and gathers all faces of the given files under the name it is given. The one difference is that it opens the files when the family is constructed instead of on the first request. I think that is acceptable for a path list, and the reading of folders goes through the other constructor anyway.

For the rest of the program the entry points do not move. The app registers a folder under its cache directory with the key "cloud" and then awaits ResetAndCacheFamilies, and both calls keep their shape. What callers will notice is that more names can turn up in Cache, and that a family found in a collection may now take the place of a system family of the same name. I still have to check the precedence where Cache is filled, but that is probably the wish of anyone who puts a font in that folder. I also state on AddFolder which file types are read, since that is the first question someone registering a folder will have.

Comparing extensions through a case-insensitive set gives the same answer as lowercasing first, so FOO.TTF is still accepted. A file named .ttf that really is a collection is also read in full, because the tag and not the extension decides the face count. On a platform whose backend refuses non-zero indexes, a collection would still give its first face, which is more than it gives now.

A test should put a regular and a bold file of one family in a folder and check that weight 700 gives a bold face and 400 a regular one, since that pins down the index mix-up; the outcome must not depend on the order the directory lists them. A second should use a small collection with two family names and check that both are in Cache with the folder's key and that each returns its own name. A file with a valid tag and an exaggerated count should finish promptly with only the real faces. The existing expectation that a lone bold file answers a normal request with a bold face has to keep holding, and it does, because with a single face the nearest one is always that face.

@@ -2,12 +2,14 @@
  * Collects font families from folders registered by key, from the system font manager and, if
  * asked, from the Google Fonts web catalogue, then keys them by name in a case-insensitive Cache.
  * AddFolder has to be called before ResetAndCacheFamilies for that folder to be read. Each family
- * type resolves a style to a face its own way: system families ask SkiaSharp, folder families load
- * their files once and pick the nearest style, and Google families download a variant on first use
+ * type resolves a style to a face its own way: system families ask SkiaSharp, folder families know
+ * the style of every face in their files, collections included, and load the nearest one when it is
+ * first asked for, and Google families download a variant on first use
  * and keep it. FontFamilyBase draws a thumbnail of the family name with the Normal face, but only
  * when it is first asked for.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     private const string GoogleFontsUrl = "https://www.googleapis.com/webfonts/v1/webfonts?key=YOUR_API_KEY";
 
+    // Plain font files and font collections.
+    private static readonly HashSet<string> FontExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".ttf", ".otf", ".ttc", ".otc"
+    };
+
     /// <summary>
     /// Maps a source key to its directory; calling AddFolder again with the same key replaces the
     /// directory.
@@ -32,6 +40,10 @@
 
     public Dictionary<string, IFontFamily> Cache { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Registers a directory whose font files (.ttf, .otf) and font collections (.ttc, .otc) are read
+    /// by the next ResetAndCacheFamilies. Subdirectories are not searched.
+    /// </summary>
     public void AddFolder(string dir, string key)
     {
         folders[key] = dir;
@@ -64,21 +76,16 @@
         if (!Directory.Exists(dir))
             return Enumerable.Empty<IFontFamily>();
 
-        var files = new List<(string family, string file)>();
+        var faces = new List<FontFileFace>();
         foreach (var file in Directory.EnumerateFiles(dir))
         {
-            var ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
-            if (ext != ".ttf" && ext != ".otf")
-                continue;
-            // The typeface is used only to read its family name and is disposed here;
-            // FileFontFamily loads the files again when a face is needed.
-            using var typeface = SKTypeface.FromFile(file);
-            if (typeface != null)
-                files.Add((typeface.FamilyName, file));
-        }
-        // Files that report the same family name become one family, e.g. two files both reporting
-        // "Foo" give one FileFontFamily holding both paths.
-        return files.GroupBy(f => f.family).Select(g => new FileFontFamily(g.Key, key, g.Select(f => f.file).ToList()));
+            if (FontExtensions.Contains(System.IO.Path.GetExtension(file)))
+                faces.AddRange(FontFileFace.ReadAll(file));
+        }
+        // Faces that report the same family name become one family, whichever files they are in: two
+        // files both reporting "Foo" give one FileFontFamily, and a collection holding "Foo Sans" and
+        // "Foo Mono" gives two.
+        return faces.GroupBy(f => f.Family).Select(g => new FileFontFamily(g.Key, key, g.ToList()));
     }
 
     private static async Task<IEnumerable<IFontFamily>> ReadGoogleFonts()
@@ -101,6 +108,70 @@
             // No network or no catalogue: the Google families are left out.
         }
         return families;
+    }
+}
+
+// One face of a font file: the file, the position of the face inside it, and the family name and style
+// it reports. A plain font file has only face 0; a collection has several, often of several families.
+public class FontFileFace
+{
+    // A collection starts with the tag "ttcf", a four-byte version and a four-byte face count, all
+    // big-endian.
+    private const uint CollectionTag = 0x74746366;
+    private const int CollectionHeaderSize = 12;
+    private const int FaceCountOffset = 8;
+
+    private FontFileFace(string fileName, int index, string family, SKFontStyle style)
+    {
+        FileName = fileName;
+        Index = index;
+        Family = family;
+        Style = style;
+    }
+
+    public string FileName { get; }
+
+    public int Index { get; }
+
+    public string Family { get; }
+
+    public SKFontStyle Style { get; }
+
+    // Lists the faces of a file. Each typeface is opened only to read its name and style and is
+    // disposed here; Load opens it again when the face is needed.
+    public static List<FontFileFace> ReadAll(string fileName)
+    {
+        var faces = new List<FontFileFace>();
+        var count = CountFaces(fileName);
+        for (var index = 0; index < count; index++)
+        {
+            using var typeface = SKTypeface.FromFile(fileName, index);
+            // The count is only what the file claims, so the first face that does not load ends it.
+            if (typeface == null)
+                break;
+            faces.Add(new FontFileFace(fileName, index, typeface.FamilyName, typeface.FontStyle));
+        }
+        return faces;
+    }
+
+    // Gives null when the file is gone or can no longer be read as a font.
+    public SKTypeface Load() => SKTypeface.FromFile(FileName, Index);
+
+    private static int CountFaces(string fileName)
+    {
+        try
+        {
+            using var reader = new BinaryReader(System.IO.File.OpenRead(fileName));
+            var header = reader.ReadBytes(CollectionHeaderSize);
+            if (header.Length < CollectionHeaderSize || BinaryPrimitives.ReadUInt32BigEndian(header) != CollectionTag)
+                return 1;
+            return (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(FaceCountOffset)), int.MaxValue);
+        }
+        catch (Exception)
+        {
+            // The header cannot be read: SkiaSharp gets one try at the file and decides.
+            return 1;
+        }
     }
 }
 
@@ -155,26 +226,45 @@
         Task.FromResult(SKFontManager.Default.MatchFamily(Name, style) ?? SKTypeface.FromFamilyName(Name, style));
 }
 
-// A family made of font files in a folder.
+// A family made of faces from the font files in a folder.
 public class FileFontFamily : FontFamilyBase
 {
-    private readonly List<string> files;
-    private List<SKTypeface> faces;
-
-    public FileFontFamily(string name, string sourceKey, List<string> files) : base(name, sourceKey)
-    {
-        this.files = files;
+    private readonly List<FontFileFace> faces;
+    // Faces opened so far; null marks one that did not load.
+    private readonly Dictionary<FontFileFace, SKTypeface> loaded = new();
+
+    public FileFontFamily(string name, string sourceKey, List<FontFileFace> faces) : base(name, sourceKey)
+    {
+        this.faces = faces;
+    }
+
+    // Takes every face of the given files, whatever family name the face reports.
+    public FileFontFamily(string name, string sourceKey, List<string> files)
+        : this(name, sourceKey, files.SelectMany(f => FontFileFace.ReadAll(f)).ToList())
+    {
     }
 
     public override Task<SKTypeface> GetTypeface(SKFontStyle style)
     {
-        // Locking on files means concurrent first calls load the faces only once.
-        lock (files)
-            faces ??= files.Select(SKTypeface.FromFile).Where(t => t != null).ToList();
-        // Weight counts 1 per unit, width 100 per step and a slant mismatch 1000. For a 700
-        // upright request, a 400 upright face (300) beats a 700 italic one (1000). With no faces
-        // the result is null.
-        return Task.FromResult(faces.OrderBy(t => StyleDistance(t.FontStyle, style)).FirstOrDefault());
+        // Locking on faces means concurrent first calls load a face only once.
+        lock (faces)
+        {
+            // Weight counts 1 per unit, width 100 per step and a slant mismatch 1000. For a 700
+            // upright request, a 400 upright face (300) beats a 700 italic one (1000).
+            foreach (var face in faces.OrderBy(f => StyleDistance(f.Style, style)))
+            {
+                if (!loaded.TryGetValue(face, out var typeface))
+                {
+                    typeface = face.Load();
+                    loaded[face] = typeface;
+                }
+                // A face that does not load gives way to the next nearest.
+                if (typeface != null)
+                    return Task.FromResult(typeface);
+            }
+        }
+        // No faces, or none that loads.
+        return Task.FromResult<SKTypeface>(null);
     }
 }
 
